Account categories can only be looked up by ID. Anyone who holds a category name, typed by a user or read from a document, has to walk the full list and compare three language columns by hand. We want to find a category by its name in English, German or Arabic, whatever the UI language is, ignoring letter case and surrounding blanks. If several categories share the name, the one that bears it in the current UI language should be returned. Unknown, empty or still ambiguous names should give null, never a guess. Existing lookups must behave as they do today.

The class keeps account categories in memory in two shapes: a list in query order and a dictionary keyed by ID. Every entry carries its name in three languages, and FiAccountCategoryNameCur picks one of them by the current UI language. So the road from an ID to a readable name is well served, and FiAccountType uses exactly that road: it calls GetItem with a category ID and returns the current name of the result.

The opposite road is missing. The only key in the cache is the integer ID, so code that starts from a name must take GetList and compare for itself. That sounds trivial until one remembers that there are three name columns. A caller that compares only with FiAccountCategoryNameCur finds a German name while the UI is German and loses it as soon as the UI is English. Each caller would also have to decide on its own about letter case, stray blanks and missing translations.

The knowledge needed to do this properly, namely which names an entry has and which of them is current, sits in this class. I therefore want the lookup here, as GetItemByName, a sibling of GetItem. It takes a string, refreshes the cache first like the other accessors, and returns the shared cached entry or null.

For the data structure I see two choices. A scan over the list on every call would be short, and since there are probably few categories it would be fast enough. The other choice is a second dictionary, filled while the rows are read, just as the ID dictionary is. I take the dictionary because it follows the pattern already present, and because the rule about what counts as a name is then applied in one place at load time, with ambiguity directly visible as a key that holds more than one entry.

That last point shapes the type. A plain map from name to category would have to overwrite or throw when two categories share a name. Throwing is worst: an exception inside the load loop ends in the catch, which logs it and leaves the cache partly filled, so a harmless duplicate name would damage GetList and GetItem as well. Overwriting would silently make the answer depend on row order. So each key maps to a list of categories, and adding a name never fails because of duplicates.

The key is the trimmed name, and the dictionary compares with StringComparer.OrdinalIgnoreCase. I prefer ordinal to a culture comparer because the field is static: a culture comparer would be fixed to whatever culture was active when the class was first used, while the UI language is what picks the name later on. The price is that ordinal comparison treats "ß" and "ss" as different, which I accept for a lookup that is meant to be exact.

Missing translations need care. A name column may be null or blank, and Dictionary.Add and TryGetValue both throw on a null key. The key helper turns null into an empty string, and the registration skips empty keys. Without that skip, all categories lacking, say, an Arabic name would gather under one empty key. GetItemByName applies the same helper to its argument and returns null for an empty key before it touches the dictionary.

The other trap is a category whose name reads the same in two languages. Take ID 3 with the English name "Bank" and the German name "Bank". Registered naively, the key would hold the same object twice and look ambiguous. The Contains check keeps it to one entry, and since the class instance is the same object both times, reference equality is enough for that.

Now some values. Let ID 1 be "Assets" in English and "Aktiva" in German, with an English UI. Today a caller holding "aktiva" has only GetList, which must be walked by hand, and GetItem, which wants an int, so there is no lookup to call with it. With the name lookup, " aktiva " is trimmed to "aktiva", matches the key "Aktiva" without regard to case, finds one entry and returns ID 1, although the UI is English. GetItem(1) still goes through the same ContainsKey test and gives the same object.

For the ambiguous case, let ID 4 be "Stock" in English and "Bestand" in German, and ID 5 be "Equity" in English and "Stock" in German. The key "Stock" then holds both. With a German UI only ID 5 has "Stock" as its current name, so it is returned; with an English UI it is ID 4. With an Arabic UI and different Arabic names, neither qualifies and the result is null. Booking against a guessed category would be worse than no answer, so I do not fall back to the first match.

A single match is returned at once, whatever language it comes from; the UI language is consulted only when the key holds several entries. Null therefore has two meanings, unknown and ambiguous. I considered an exception for the second, but GetItem already answers an unknown ID with null, and callers of a lookup class probably expect the same here. The summary of the method states both meanings, so nobody has to discover them.

The rest follows from keeping three structures in step. The name dictionary has to be cleared next to the other two, otherwise a reload would pile fresh objects on top of stale ones and make every name look ambiguous. It is filled right after the ID dictionary has accepted the entry, so a row rejected for a duplicate ID is never reachable by name. The remark in the catch about what callers get after an error must speak of both dictionaries, and the file header should mention the new direction.

One limit remains. The entries are shared objects with settable names, so if somebody assigns a new name to a cached entry, the name dictionary keeps the old key until the next reload. The reload reads the rows from the database again anyway, so such an assignment is short-lived in the cache in any case. I note this at the field and do not make the property setters maintain the index, which would burden entries that were never cached.

Tests should pin down a hit in each of the three languages under a UI language that differs from it, case and blanks being ignored, and null for null, blank and unknown input. They should also cover one category with the same name twice, the shared name resolved differently under German and English, and the shared name that stays unresolved. Finally, a lookup after a forced reload should still return a single entry, which guards the clearing. The load reads from a database, so these tests probably need a prepared one.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory lookup of account categories read from the business database, held in static
- * fields that every caller of the class shares. GetList and GetItem each call
+ * fields that every caller of the class shares. GetList, GetItem and GetItemByName each call
  * LoadAccountCategories first. That method rebuilds the whole cache when it is empty or more than
  * a minute old, and otherwise leaves it alone. Each entry carries a name in three languages, and
- * FiAccountCategoryNameCur picks one by the current UI language.
+ * FiAccountCategoryNameCur picks one by the current UI language. GetItemByName goes the other way
+ * and finds the entry that bears a given name in any of the three languages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private static Dictionary<int, FiAccountCategory> _fiAccountCategoryDictionary = new Dictionary<int, FiAccountCategory>();
         /// <summary>
+        /// Holds the same entries keyed by each of their names for GetItemByName, ignoring case.
+        /// Several categories may share a name, so every key leads to a list. A name assigned to a
+        /// cached entry later on does not change the keys; the next reload builds them again.
+        /// </summary>
+        private static Dictionary<string, List<FiAccountCategory>> _fiAccountCategoryNameDictionary = new Dictionary<string, List<FiAccountCategory>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// MinValue makes the first call always look stale.
         /// </summary>
         private static DateTime _lastCacheUpdate = DateTime.MinValue;
@@ -78,6 +85,47 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Brings a name into the form used as key: without surrounding blanks, and empty when
+        /// there is no name at all.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Registers a category under its English, German and Arabic name.
+        /// </summary>
+        private static void AddToNameDictionary(FiAccountCategory category)
+        {
+            string[] names = new string[]
+            {
+                category.FiAccountCategoryNameEn,
+                category.FiAccountCategoryNameDe,
+                category.FiAccountCategoryNameAr
+            };
+
+            foreach (string name in names)
+            {
+                // A missing translation is no name to search for.
+                string key = GetNameKey(name);
+                if (key.Length == 0)
+                    continue;
+
+                List<FiAccountCategory> categories;
+                if (!_fiAccountCategoryNameDictionary.TryGetValue(key, out categories))
+                {
+                    categories = new List<FiAccountCategory>();
+                    _fiAccountCategoryNameDictionary.Add(key, categories);
+                }
+
+                // A name that reads the same in two languages must not count as two categories.
+                if (!categories.Contains(category))
+                    categories.Add(category);
+            }
+        }
+
         private static void LoadAccountCategories()
         {
             try
@@ -90,6 +138,7 @@
                     // compares t with t+30s and reloads.
                     _fiAccountCategories.Clear();
                     _fiAccountCategoryDictionary.Clear();
+                    _fiAccountCategoryNameDictionary.Clear();
                     //Get an instance of a DataContext.
                     string conString = ConfigurationSetUp.GetEntConnectionString("Business", LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.Properties.Settings.Default.EntityResources);
                     using (FiAccountDataModelDataContext context = new FiAccountDataModelDataContext(conString))
@@ -110,6 +159,8 @@
                             // Dictionary.Add throws on a duplicate ID. The catch then logs it and
                             // leaves the cache partly filled.
                             _fiAccountCategoryDictionary.Add(newFiAccountCategory.FiAccountCategoryID, newFiAccountCategory);
+                            // Comes last, so only entries that GetItem knows are found by name.
+                            AddToNameDictionary(newFiAccountCategory);
                         }
                         // The stamp is set only after every row has been read. After a failed read
                         // it keeps its old value, so the next call reloads again.
@@ -119,8 +170,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so callers get whatever the list and
-                // dictionary hold at that point, which may be nothing.
+                // Errors are logged and not rethrown, so callers get whatever the list and both
+                // dictionaries hold at that point, which may be nothing.
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "FiAccountCategory", System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
         }
@@ -145,6 +196,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds a category by its English, German or Arabic name, whatever the UI language is.
+        /// Case and surrounding blanks are ignored. If several categories share the name, the one
+        /// that bears it in the current UI language is returned.
+        /// </summary>
+        /// <returns>
+        /// The category, or null if the name is empty, unknown or still ambiguous.
+        /// </returns>
+        public static FiAccountCategory GetItemByName(string name)
+        {
+            LoadAccountCategories();
+
+            string key = GetNameKey(name);
+            List<FiAccountCategory> matches;
+            if (key.Length == 0 || !_fiAccountCategoryNameDictionary.TryGetValue(key, out matches))
+                return null;
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            // The name is shared, so only the current UI language can decide.
+            List<FiAccountCategory> currentMatches = matches
+                .Where(cat => string.Equals(GetNameKey(cat.FiAccountCategoryNameCur), key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return currentMatches.Count == 1 ? currentMatches[0] : null;
+        }
+
         #endregion
 
     }
